The rocket's flight depends on the frame rate. Acceleration and turning are eased by a per-frame share, so a slow device gets a lazier rocket than a fast one. A rocket with no barrier to chase also jumps to full speed in one frame, and keeps whatever heading it had, so a level one may never reach the vertical bounds and be cleaned up.

Make climb, acceleration and turning follow elapsed time, close to today's feel at 60 frames per second. Without a target the rocket should accelerate normally and turn upright so that it always leaves. Callers must not need changes.

The root of the problem is how Mathf.Lerp and Quaternion.Lerp are used. Both Moving and StateClimb take the current value, move it toward the goal by a share derived from _curTime, and store the result as the next frame's starting point. The share itself is a function of time, but it is applied once per frame, so the number of frames decides how far the value travels. Twice the frames in the same interval means roughly twice the easing.

A concrete case makes this plain. Take a full speed of 8, for which the climb speed is 0.8, and look 0.1 seconds into Moving with a live target. At sixty frames per second the shares are 1/60 up to 6/60, the remaining gap shrinks to about 0.695 of 7.2, and the speed is about 2.99. At thirty frames per second there are only three shares, 1/30 to 3/30, the gap is 0.812 of 7.2, and the speed is about 2.15. The same rocket at the same moment is noticeably slower.

Turning suffers in the same way, with a share of _curTime times 0.1. If the rocket points straight up and the bearing to the target stays at 45 degrees to the right, half a second of steering turns it roughly 24 degrees at sixty frames and roughly 15 at thirty. A weaker turn means a wider arc, so on a slow device the rocket is more likely to sweep past the barrier it is chasing.

The climb has a subtler version of this. It ends when _curSpeed reaches _speedOffset, which is certain once the share hits 1, but rounding will probably make the two values meet sooner. By my estimate that is near 0.65 seconds at sixty frames and later at thirty. The length of the climb is therefore an accident of float precision and frame count, not something anybody chose. I want it to be a stated duration, and 0.65 stays near what a smooth device plays now.

The second problem is the branch without a target. It sets _curTime to 1, which makes the speed Lerp land on _speed immediately, so a rocket that comes out of its climb with no barrier available goes from 0.8 to 8 in a single frame. The cause is that one timer serves two purposes: how long the rocket has been accelerating, and how long it has been steering at this target. Finding a target has to reset the second, and today that drags the first along.

The same branch leaves the rotation alone. The exit test looks only at the y position, so a rocket that was flying level when its barrier disappeared keeps flying level, and nothing in Moving removes it until another barrier turns up. I could add a horizontal limit, but I would have to guess the width of the play field, and the rocket would still slide off sideways. Turning it upright uses the bounds that already exist and guarantees an exit through the top.

For the easing I considered a fixed turn rate in degrees per second and a linear acceleration. Both are independent of frame rate, but both change the character of the flight, which starts gently and tightens. A fixed turn rate can also leave a fast rocket circling a nearby barrier. I would rather keep the present shape and express it in continuous time.

That turns out to be simple. At sixty frames per second, shares equal to the elapsed time add up to about 30 times the time squared, so the remaining gap is close to exp(-30·t²). With the extra factor of 0.1 for turning, the growth is 3 instead of 30. For a step from one time to another, the share is 1 - exp(-growth·(to² - from²)). These shares multiply together exactly, so splitting an interval into more frames leaves the same remaining gap.

Speed does not even need stepping, because its two endpoints are known in each state. The climb goes from 0 to _speedOffset, and Moving goes from _speedOffset to _speed, each evaluated directly from _curTime. In the example above, 0.1 seconds gives 8 minus 7.2 times 0.741, about 2.67, at either frame rate. That sits between the two present values. Rotation still has to be stepped because the target moves, and there the fixed-bearing example comes out at roughly 24 degrees in both cases.

Steering gets its own timer, which restarts whenever the target changes, including when it is lost with no replacement. That last case needs care: while no barrier is available the search runs every frame, and restarting the timer each time would keep the turn upright from ever getting going. I therefore restart it only if there was a target reference before or a new one has been found. A destroyed Transform compares equal to null in Unity while the reference itself is still set, so the earlier target has to be checked with ReferenceEquals.

The state transitions currently set _curTime to 0 and throw away whatever part of the frame ran past the limit. I subtract the duration instead, so the next state begins with the overshoot. Position still advances by the current speed times the frame time, so the distance covered can differ slightly between frame rates while the speed is changing. I accept that, since the large error comes from the easing, and averaging speeds would complicate the shared movement step for little gain.

A few edges improve along the way. When the time scale is zero, Update still runs, and today the shares are still nonzero, so a paused rocket goes on turning and gaining speed. With the elapsed interval at zero, the turn share is zero and the speed does not change. Changing barriers in mid-flight no longer restarts the acceleration, though the turn still begins gently. A pooled rocket must not inherit an old steering time, so Clean has to reset the new timer alongside _curTime.

The climb speed is written as DELAYTIME / 5, which ties it to the launch delay for no clear reason. Since the durations and ratios of the flight are now being named, I give the ratio its own constant of 0.1, and a speed of 8 still yields 0.8. ShooterFollow calls SetProperty with attack, scale and speed and then StartFollow, and neither signature needs to move.

A test should fix the frame time at 1/60 and then 1/30 and compare speed at equal times after launch, and likewise rotation toward a bearing that does not change, allowing a small tolerance. It should check that with no barrier the first frame of Moving stays well below full speed. It should also start a rocket level, take its target away, and confirm that it turns upright and is cleaned. Finally, a rocket reused after Clean should begin its next turn as gently as a fresh one.

@@ -4,7 +4,10 @@
  * barrier from BallManger and accelerates until the rocket leaves the vertical bounds. Nothing
  * moves until StartFollow sets the first state, because Update only runs a non-null action. A
  * trigger hit spawns a RockBombBullet with the stored bomb attack and scale, plays a sound and
- * cleans the rocket. _curTime is each state's timer and is reset at every transition.
+ * cleans the rocket. _curTime is each state's timer; a transition carries over only the part of the
+ * frame that ran past the state's duration. _turnTime is the steering timer and restarts whenever
+ * the target changes. Speed and turning are eased by elapsed time, so they do not depend on the
+ * frame rate. Without a barrier the rocket turns upright and leaves through the top.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,11 @@
         private float _curTime = 0;
 
         /// <summary>
+        /// Time spent steering toward the current target, or upright when there is none
+        /// </summary>
+        private float _turnTime = 0;
+
+        /// <summary>
         /// 一直变化的速度值(开始的偏移量)
         /// </summary>
         private   float _speedOffset = 0;
@@ -45,6 +53,28 @@
         /// 自动开始延时
         /// </summary>
         private const float DELAYTIME = 0.5f;
+
+        /// <summary>
+        /// Duration of the climb in seconds
+        /// </summary>
+        private const float CLIMBTIME = 0.65f;
+
+        /// <summary>
+        /// Climb speed as a fraction of full speed
+        /// </summary>
+        private const float CLIMBRATIO = 0.1f;
+
+        /// <summary>
+        /// Growth of the speed easing: after t seconds exp(-30 * t * t) of the gap is left,
+        /// about half of it at 0.15 seconds
+        /// </summary>
+        private const float SPEEDEASE = 30f;
+
+        /// <summary>
+        /// Growth of the turn easing: after t seconds exp(-3 * t * t) of the gap is left,
+        /// about half of it at 0.48 seconds
+        /// </summary>
+        private const float TURNEASE = 3f;
 
 
         /// <summary>
@@ -97,9 +127,8 @@
             }
             _bombScale = scale;
             _speed = speed;
-            // The climb target is speed times DELAYTIME/5, one tenth of full speed; e.g. speed 8
-            // gives 0.8.
-            _speedOffset = _speed * (DELAYTIME / 5);
+            // The climb target is one tenth of full speed; e.g. speed 8 gives 0.8.
+            _speedOffset = _speed * CLIMBRATIO;
         }
 
 
@@ -124,6 +153,7 @@
         public override void Clean()
         {
             _curTime = 0;
+            _turnTime = 0;
             _atk = 0;
             _curSpeed = 0;
 
@@ -151,7 +181,8 @@
         private void Moving()
         {
             // Bounds are checked before moving, so the rocket is removed on the frame after it
-            // passes ±9.6.
+            // passes ±9.6. Only the height is tested, so a rocket without a target must not keep a
+            // level heading; Steer turns it upright.
             if (_tran.localPosition.y >= 9.6f || _tran.localPosition.y <= -9.6f )
             {
                 Clean();
@@ -159,8 +190,51 @@
             }
 
             _curTime += Time.deltaTime;
-            //if there is follow target
+            UpdateTarget();
+            Steer();
+            Advance(EaseSpeed(_speedOffset, _speed));
+        }
+
+        /// <summary>
+        /// Keeps a live target, otherwise asks for a new one every frame
+        /// </summary>
+        private void UpdateTarget()
+        {
             if (_follow != null && _follow.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // A destroyed Transform compares equal to null, so the reference itself is tested to
+            // tell a target that was just lost from having had none.
+            var hadTarget = !ReferenceEquals(_follow, null);
+            _follow = Singleton<BallManger>.Instance.GetBarrierTran();
+
+            // Every new turn starts gently. While there is still no target the timer keeps
+            // running, so that the turn upright can finish.
+            if (hadTarget || _follow != null)
+            {
+                _turnTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns toward the wanted heading, gently at first and then tighter
+        /// </summary>
+        private void Steer()
+        {
+            var lastTime = _turnTime;
+            _turnTime += Time.deltaTime;
+            var factor = EaseFactor(TURNEASE, lastTime, _turnTime);
+            _tran.localRotation = Quaternion.Lerp(_tran.localRotation, Quaternion.Euler(0, 0, GetHeading()), factor);
+        }
+
+        /// <summary>
+        /// Wanted z rotation in degrees: toward the target, or straight up without one
+        /// </summary>
+        private float GetHeading()
+        {
+            if (_follow != null)
             {
                 // The heading is measured from straight up. Vector2.Angle is unsigned, so it is
                 // negated when the target is to the right, since a positive z rotation turns up
@@ -172,29 +246,38 @@
                     angle = -angle;
                 }
 
-                // The Lerp factor grows by 0.1 per second of _curTime, so the turn starts gentle
-                // and tightens, snapping fully after 10 seconds on the same target.
-                _tran.localRotation = Quaternion.Lerp(_tran.localRotation, Quaternion.Euler(0,0,angle), _curTime * 0.1f);
-            }
-            else//if not
-            {
-                // With no live target a new one is requested every frame. Finding one resets
-                // _curTime to 0, restarting steering and acceleration gently; finding none sets it
-                // to 1, so speed goes straight to full.
-                _follow = Singleton<BallManger>.Instance.GetBarrierTran();
-                if (_follow != null)
-                {
-                    _curTime = 0;
-                }
-                else
-                {
-                    _curTime = 1;
-                }
-            }
-
-            // Mathf.Lerp clamps its factor to 0..1, so once _curTime reaches 1 the speed equals
-            // _speed.
-            _curSpeed = Mathf.Lerp(_curSpeed, _speed, _curTime);
+                return angle;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Share of the remaining gap to close between two moments of an easing. The shares of
+        /// consecutive frames combine to the same result however the time is split.
+        /// </summary>
+        /// <param name="growth">how fast the easing tightens</param>
+        /// <param name="from">easing time before this step</param>
+        /// <param name="to">easing time after this step</param>
+        private static float EaseFactor(float growth, float from, float to)
+        {
+            return 1 - Mathf.Exp(-growth * (to * to - from * from));
+        }
+
+        /// <summary>
+        /// Speed at _curTime when the current state eases from one speed to another
+        /// </summary>
+        private float EaseSpeed(float from, float to)
+        {
+            return Mathf.Lerp(from, to, EaseFactor(SPEEDEASE, 0, _curTime));
+        }
+
+        /// <summary>
+        /// Moves along the current heading for this frame
+        /// </summary>
+        private void Advance(float speed)
+        {
+            _curSpeed = speed;
             // Here _curMoveSpeed holds this frame's displacement, already multiplied by deltaTime,
             // unlike the per-second velocity other bullets store in it.
             _curMoveSpeed = _tran.localRotation * Vector3.up * _curSpeed * Time.deltaTime;
@@ -209,7 +292,8 @@
             _curTime += Time.deltaTime;
             if (_curTime >= DELAYTIME)
             {
-                _curTime = 0;
+                // The overshoot counts toward the climb.
+                _curTime -= DELAYTIME;
                 _logicAction = StateClimb;
             }
         }
@@ -221,20 +305,15 @@
         private void StateClimb()
         {
             _curTime += Time.deltaTime;
-            _curSpeed = Mathf.Lerp(_curSpeed, _speedOffset, _curTime);
-            // Lerp toward _speedOffset reaches it exactly when _curTime hits 1, so the climb lasts
-            // at most about one second.
-            if (_curSpeed >= _speedOffset)
-            {
-                _curTime = 0;
-                // The target is fetched once here; Moving fetches again whenever it is missing or
-                // inactive.
-                _follow = Singleton<BallManger>.Instance.GetBarrierTran();
+            Advance(EaseSpeed(0, _speedOffset));
+
+            // The climb ends after a fixed time, long after the speed has settled at _speedOffset.
+            if (_curTime >= CLIMBTIME)
+            {
+                // The overshoot counts toward the acceleration. Moving fetches the target itself.
+                _curTime -= CLIMBTIME;
                 _logicAction = Moving;
             }
-
-            _curMoveSpeed = _tran.localRotation * Vector3.up * _curSpeed * Time.deltaTime;
-            _tran.localPosition += _curMoveSpeed;
         }
     }
 }
